Settings of an enum, Guid or TimeSpan type can be saved through the typed setter, but the typed getter never reads them back: the caller silently gets its default, as if nothing were stored. Such values, including their nullable forms, should come back as saved. Text that cannot be read as the requested type should still give the default, and all other types should convert as they do today.

The typed getter unwraps a nullable target and passes the stored text to Convert.ChangeType. That method only converts a string to the types IConvertible covers, such as bool, int, decimal and DateTime. For an enum, a Guid or a TimeSpan it throws InvalidCastException even when the text is perfectly good. The bare catch treats that like unreadable text, so the caller cannot tell that a value was stored at all. The typed setter accepts any T and stores its ToString() text, so the two halves of the typed API disagree about which types they support.

Take DayOfWeek.Friday, which the setter stores as "Friday". Today, reading it with GetSettingAsync<DayOfWeek> and a default of Monday gives Monday, because the conversion throws. With the new conversion, Enum.Parse turns "Friday" into DayOfWeek.Friday. Likewise, a TimeSpan of eight and a half hours is stored as "08:30:00"; it comes back as the default now, and will come back as eight and a half hours.

I put the conversion in a private helper that takes the text and the unwrapped type, handles the three extra cases and leaves everything else to Convert.ChangeType. Storing these types in some other form, such as numbers for enums, would not help rows already saved, and their present text is parseable as it stands. TypeDescriptor converters would cover more types in one call, but they would also bring in types such as DateTimeOffset, whose ToString() text depends on the culture and drops fractions of a second. The three types I add have a default text that does not vary with culture, so they round-trip exactly. TimeSpan.Parse does consult a culture, so I pass the invariant one.

Nullable targets need nothing extra. The helper receives the underlying type and returns a boxed value, and the cast to T unboxes it into DayOfWeek? just as it does for bool? today. Enum.Parse also reads a comma-separated list of names, which is what a flags combination produces, and it accepts numbers. A number with no matching member therefore comes back as that undefined enum value. I keep this, because ToString() writes exactly such a number for an undefined value. A name that no longer exists in the enum makes Enum.Parse throw, so it still ends in the catch and gives the fallback. Matching stays case-sensitive, since the setter writes the exact member name.

The visible change for callers is that a read which always gave the default for these types now gives the stored value, so any caller that has unknowingly relied on the default will probably behave differently. Tests should pin down a round trip for an enum, a flags combination, a Guid, a TimeSpan and one nullable enum. They should also check that "NotADay" read as DayOfWeek gives the default, and that "True" read as bool still gives true. I also extend the setter's comment to say what text is stored, because the getter now depends on it for more types.

@@ -70,7 +70,7 @@
             // Nullable targets are unwrapped, so bool? converts like bool; stored "True" becomes
             // true, and text that cannot convert falls to the catch.
             var underlyingType = Nullable.GetUnderlyingType(type) ?? type;
-            return (T)Convert.ChangeType(value, underlyingType);
+            return (T)ConvertStoredValue(value, underlyingType);
         }
         catch
         {
@@ -80,10 +80,38 @@
         }
     }
 
+    /// <summary>
+    /// Converts stored text to the requested, already unwrapped type. Text that does not fit the
+    /// type throws, and the typed getter then applies its fallback.
+    /// </summary>
+    private static object ConvertStoredValue(string value, Type targetType)
+    {
+        // Convert.ChangeType cannot turn a string into an enum, a Guid or a TimeSpan, so these are
+        // parsed from the text that their ToString() writes.
+        if (targetType.IsEnum)
+        {
+            // Reads a member name, a comma-separated flags combination or a plain number.
+            return Enum.Parse(targetType, value);
+        }
+
+        if (targetType == typeof(Guid))
+        {
+            return Guid.Parse(value);
+        }
+
+        if (targetType == typeof(TimeSpan))
+        {
+            return TimeSpan.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        return Convert.ChangeType(value, targetType);
+    }
+
     public async Task SetSettingAsync<T>(string key, T value)
     {
-        // Null is stored as an empty string, which the typed getter then reads as absent; true is
-        // stored as "True", which it reads back.
+        // Null is stored as an empty string, which the typed getter then reads as absent. Any other
+        // value is stored as its ToString() text, such as "True" for true or the member name for an
+        // enum, which the typed getter reads back.
         await SetSettingAsync(key, value?.ToString() ?? string.Empty);
     }
 
